Cancelling a game launch today only stops the launcher from waiting. The bootstrap process and the game it started keep running, so the caller cannot actually stop a launch it has given up on. Add an opt-in setting, `TerminateOnCancellation`, so that a cancelled launch also ends the bootstrap and, if it has already started, the game. Existing callers should see no change in behaviour.

Right now `LaunchWithSessionAsync` passes the cancellation token into the pipe calls and `process.WaitForExitAsync`, and it checks the token in the status loop. When the token fires, one of those awaits throws or the loop ends. The exception is logged by `logger.Failed` and rethrown, the busy flag is cleared, and the `using var process` disposes the `Process` object. Disposing only releases the handle; it does not stop anything. So the bootstrap keeps running, and so does the game whose pid arrived in the Started status. After a cancellation the service reports that it is free again, but a game may still be on screen, and nothing owns it anymore.

I want this to be opt-in rather than a new default. The only existing caller forwards `(null, onStarted, cancellationToken)`, and some setups may rely on cancel meaning "stop watching" rather than "close the game". A public settable property on the service fits best. Adding a parameter to `LaunchWithSessionAsync` would change a public signature that the overload in the sibling file calls, and probably one that an interface defines. A property leaves every call site compiling and behaving as before.

For the mechanism, I register a callback on the token right after `process.Start()` succeeds. That way a cancellation during the 15,000 ms handshake wait also reaches the bootstrap, not only a cancellation during the status loop. Putting the kill in the catch block would need the process and pid hoisted out of the try, which is more churn. The registration is declared after `process`, so it is disposed before the process object. The callback never touches a disposed `Process`, and disposing the registration waits for a callback that is already running. To make this work, `realPid` has to be declared before the registration, because the lambda captures the variable and reads its current value when it fires. That means moving the declaration up and fixing the sentinel comment, which currently describes both values together.

There are a few edge cases. If no Started status has come yet, the pid is still 0, so only the bootstrap is killed. If the game has already exited, `GetProcessById` or `Kill` throws, and the helper swallows that because there is nothing left to stop. The same applies to a bootstrap that exits on its own. Both kills use `entireProcessTree: true`, so child processes go too. If the token is already cancelled when the registration is made, the callback runs immediately, which is still correct. Killing the game by pid has a small risk of pid reuse, but only in the window after the game exits on its own. The caller still sees the same cancellation exception as today, and `logger.Failed` still logs it. A test should cancel after a Started status with the property on and assert that both processes are gone. With the property off, it should assert that they survive.

Here is an example. The bootstrap reports Started with pid 4242, and the caller then cancels. Today an `OperationCanceledException` propagates while pid 4242 and the bootstrap keep running. With `TerminateOnCancellation` true, the same exception propagates, but by then pid 4242 and the bootstrap have been killed. If the caller cancels during the handshake wait, today the bootstrap is left running. With the property set, it is terminated and no game ever starts.

@@ -14,6 +14,35 @@
 
 public sealed partial class GameBootstrapProcessService
 {
+    // When set, cancelling a launch also terminates the bootstrap process and, once its pid is
+    // known, the game it started. Off by default, so a cancelled launch leaves both running.
+    public bool TerminateOnCancellation { get; set; }
+
+    private static void TerminateLaunchedProcesses(System.Diagnostics.Process bootstrap, int gamePid)
+    {
+        try
+        {
+            if (gamePid != 0)
+            {
+                using var game = System.Diagnostics.Process.GetProcessById(gamePid);
+                game.Kill(entireProcessTree: true);
+            }
+        }
+        catch (Exception)
+        {
+            // The game has already exited or cannot be reached; nothing left to terminate.
+        }
+
+        try
+        {
+            bootstrap.Kill(entireProcessTree: true);
+        }
+        catch (Exception)
+        {
+            // The bootstrap has already exited; nothing left to terminate.
+        }
+    }
+
     public async Task<GameProcessResult> LaunchWithSessionAsync(
         LaunchSessionDto? session,
         Action<int> onStarted,
@@ -76,6 +105,15 @@
                 throw new InvalidOperationException($"Failed to start RenriLor.GameBootstrap.exe at {bootstrapExe}");
             }
 
+            // A pid of 0 means no Started status arrived (yet).
+            var realPid = 0;
+
+            // Registered right after the start, so a cancellation during the handshake wait also
+            // reaches the bootstrap. Declared after the process object, so it is disposed first.
+            using var cancellationRegistration = TerminateOnCancellation
+                ? cancellationToken.Register(() => TerminateLaunchedProcesses(process, realPid))
+                : default;
+
             // The bootstrap has 15,000 ms to connect; the launch request below is only sent after
             // this wait and a successful handshake.
             await pipeServer.WaitForConnectionAsync(handshakeTimeoutMs: 15_000, cancellationToken)
@@ -94,9 +132,7 @@
 
             await pipeServer.SendLaunchRequestAsync(request, cancellationToken).ConfigureAwait(false);
 
-            // Both values start as sentinels: a pid of 0 means no Started status arrived, and an
-            // exit code of -1 means no ProcessExited status arrived.
-            var realPid = 0;
+            // The exit code starts as a sentinel: -1 means no ProcessExited status arrived.
             var processExitCode = -1;
 
             // The loop ends on cancellation, on a null status, or on ProcessExited. An Error
